The battle info panel is a snapshot. Current and max HP, the HP bar, the status text and the Critical charge count are filled once when a unit is selected, then go stale while the fight continues. The player ends up reading old numbers.

While the panel is open, these readouts should follow the selected majin or weapon. The HP bar should move smoothly to a new value, but a newly selected unit must show its real fill at once. A status change should not restart the status cycle needlessly, and a lone status must always be fully visible. If the unit disappears, its last readings stay.

The panel fills its battle readouts in SetMajinInfo and SetWeaponsInfo, and SetUnitInfo reaches those through its switch on the object type. HP, max HP, the bar ratio, the status strings and the charge count are each read once there and written to a widget. In Update, the only thing that happens afterwards is the status fade, and that works on the m_Statstext array captured at selection. Nothing goes back to the unit for fresh values.

The caller in the UI manager passes a unit and its transform to SetUnitInfo. That is probably done on selection rather than every frame, though it still has to be checked. If it were called every frame, the panel would already be current, but the status index would be reset to 0 on each call and the cycle could never progress. So repeated SetUnitInfo calls are not a way to get live readouts, and the panel has to do this itself.

Take a majin with 1200 of 1200 HP at selection. The label reads 1200 and the bar is at 1. A hit brings it to 300. Under the present lines the label still reads 1200 and the bar stays at 1 until the unit is selected again. With the new code the label reads 300 at the next refresh and the bar heads for 0.25, which at a speed of one full bar per second takes about 0.75 seconds.

The panel already remembers the unit in m_majin or m_weapon, so no new wiring from outside is needed. Update can ask whichever of them is set. The alternative would be for units to notify the panel when something changes, but that means touching the unit classes and managing subscriptions whenever the selection moves. Polling the remembered unit keeps the whole feature inside this class.

I don't want to poll on every frame. GetCCStatusString returns an array and probably builds it anew each time, and the charge text is a string concatenation. Reading ten times a second bounds that cost, and a tenth of a second of delay on a number is hard to notice. The HP labels are rebuilt only when either HP value differs from the one last shown. The bar glide, by contrast, runs every frame, otherwise it would visibly step.

The fill methods and the refresh must not hold two copies of the same formatting. I therefore move the HP, status and charge writes out of SetMajinInfo and SetWeaponsInfo into one refresh method per unit kind, and have the fill methods call them with a flag that says the panel is just opening. The texts keep their form, including the "Critical " prefix and the slash between current and maximum turns. Name, level, rarity and the other static parts stay where they are, since they describe the unit rather than the state of the fight.

The opening flag matters mainly for the bar. If the bar glided on selection as well, moving from a healthy unit to a wounded one would look as if the second had just taken damage. On opening, the shown ratio therefore jumps to the target and the bar is set at once, as now. It also forces the labels to be written even when the new unit happens to have exactly the same HP pair as the previous one.

I keep the moving ratio in a field of my own instead of reading m_barHP.value back. A UIProgressBar configured with steps rounds the value its getter returns, and a glide fed from that rounded number could get stuck below one step. With my own ratio the movement always reaches its target, and the widget only does its usual rounding for display.

The types of HP and MaxHP deserve some care. The present lines assign both to float locals and call ToString on the properties themselves. I keep exactly that split: floats for comparison and ratio, and ToString on the original property for the text. That way the labels look the same whatever numeric type the properties have, and I don't introduce a cast that might truncate.

The status text needs the most thought. Simply storing a fresh array and going back to entry 0 ten times a second would pin the label to the first string. So the new strings are compared with the current ones, and if they match nothing is touched. If they differ, the entry on screen is kept when it still exists in the new list, and otherwise the first one is shown. With "A", "B" cycling and "B" visible, a change to "A", "B", "C" leaves "B" on the label and the next step goes to "C". A change to just "A" shows "A".

There is also a weakness in the fade that live status would expose far more often. The fade runs only while there is more than one entry, and by the comment above the sine its alpha is negative for half of each cycle. If the list shrinks to one entry during that half, nothing raises the alpha again and the remaining status is invisible. Today the same can happen when a unit with one status is selected right after one with several. When only one entry is left I put the alpha back to 1, the peak of the fade.

I take a copy of the array when I store it. Should GetCCStatusString ever hand out an array that it later changes in place, comparing it with itself would always report no change and the label would go stale again. The copy is made only when the strings really differ, so it costs next to nothing. The present code indexes entry 0 without a check, so the method evidently returns at least one string, and I rely on that in the same way.

A unit can die while it is shown. The caller reads gameObject from the unit, so it is a Unity component, and a destroyed one compares equal to null. The refresh then skips it, the labels keep their last text and the bar finishes its glide. Selecting another unit clears m_Statstext and the refresh timer next to m_majin and m_weapon, so no status list carries over, and a weapon leaves the fade with nothing to cycle. The timing uses Time.deltaTime, so a battle halted through the time scale halts the readouts too, which is fine because the units are probably standing still as well.

A test should select a majin at 1200 of 1200, drop it to 300 and check that the label reads 300 after the interval, while the bar lies between 1 and 0.25 and later settles at 0.25. It should also select a second unit and expect its exact ratio immediately, do the HP check for a weapon, and confirm that an unchanged status list keeps cycling past its first entry. Finally it should shrink a list of several statuses to one while the label is faded out and expect an alpha of 1.

@@ -4,8 +4,9 @@
  * the unit's grid position, and aims and sizes the connector line toward linePos. It then hands
  * off to SetMajinInfo or SetWeaponsInfo to fill the labels and sprites. Those two record the unit
  * in m_majin or m_weapon, which OnTapDetail later passes to the BattleUISummon given through
- * SetUiSummon. Update cycles the status label through m_Statstext with a sine fade while more than
- * one entry exists.
+ * SetUiSummon. While the panel is up, Update re-reads HP, status strings and charge turns from the
+ * recorded unit at a fixed interval, glides the HP bar toward the current ratio, and cycles the
+ * status label through m_Statstext with a sine fade while more than one entry exists.
  */
 using UnityEngine;
 
@@ -83,6 +84,30 @@
     /// </summary>
     private bool m_isChange = true;
 
+    /// <summary>
+    /// Seconds between two reads of the shown unit's HP, status and charge turns.
+    /// </summary>
+    private const float cStateRefreshInterval = 0.1f;
+    /// <summary>
+    /// HP bar speed in fill ratio per second, so a full bar empties in one second.
+    /// </summary>
+    private const float cHpBarSpeed = 1.0f;
+
+    private float m_stateRefreshTime = 0f;
+
+    /// <summary>
+    /// HP values last written to the labels; the texts are rebuilt only when one of them differs.
+    /// </summary>
+    private float m_shownHP = 0f;
+    private float m_shownMaxHP = 0f;
+
+    /// <summary>
+    /// Fill ratio the bar has now and the one it is heading for. The current ratio is kept here
+    /// because a bar with steps returns a rounded value.
+    /// </summary>
+    private float m_barRatio = 0f;
+    private float m_barTargetRatio = 0f;
+
     public GameObject m_LvTextObj;
 
     public UISprite m_MajinModel;
@@ -108,6 +133,51 @@
     }
 
     protected void Update()
+    {
+        UpdateUnitState();
+        UpdateHpBar();
+        UpdateStatusFade();
+    }
+
+    /// <summary>
+    /// Re-reads the shown unit once per cStateRefreshInterval.
+    /// </summary>
+    private void UpdateUnitState()
+    {
+        m_stateRefreshTime += Time.deltaTime;
+        if (m_stateRefreshTime < cStateRefreshInterval)
+        {
+            return;
+        }
+        m_stateRefreshTime = 0f;
+
+        // A destroyed unit compares equal to null, so the panel then keeps its last readings.
+        if (m_majin != null)
+        {
+            RefreshMajinState(m_majin, false);
+        }
+        else if (m_weapon != null)
+        {
+            RefreshWeaponsState(m_weapon, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the HP bar one frame closer to its target ratio.
+    /// </summary>
+    private void UpdateHpBar()
+    {
+        if (m_barRatio != m_barTargetRatio)
+        {
+            m_barRatio = Mathf.MoveTowards(m_barRatio, m_barTargetRatio, cHpBarSpeed * Time.deltaTime);
+            m_barHP.value = m_barRatio;
+        }
+    }
+
+    /// <summary>
+    /// Fades the status label and steps through m_Statstext while it has several entries.
+    /// </summary>
+    private void UpdateStatusFade()
     {
         if (m_labStatus != null && m_Statstext != null && m_Statstext.Length > 1)
         {
@@ -230,6 +300,11 @@
         m_majin = null;
         m_weapon = null;
 
+        // The next unit starts with its own status list and a full refresh interval.
+        m_Statstext = null;
+        m_StatstextIndex = 0;
+        m_stateRefreshTime = 0f;
+
         // ユニットの種類
         switch (unit.ObjectType)
         {
@@ -258,8 +333,6 @@
 
         m_LvTextObj.SetActive(true);
         m_labLv.text = majinData.Lv.ToString();
-
-        m_labMaxHP.text = majinData.MaxHP.ToString();
 
         m_MajinModel.gameObject.SetActive(true);
         m_MajinModel.spriteName = majinData.TempDemonData.AssetModelName;
@@ -280,17 +353,10 @@
         m_TypeSprite.gameObject.SetActive(true);
         m_TypeSprite.spriteName = cTypeSpriteName + type.ToString();
 
-        m_labCurHP.text = majin.HP.ToString();
-
         if (m_labShoutai != null)
         {
             m_labShoutai.text = m_shoutaiName + "隊";
         }
-
-        float hp = majin.HP;
-        float maxhp = majinData.MaxHP;
-        // Fill ratio of current over max HP; 300 of 1200 gives 0.25.
-        m_barHP.value = hp / maxhp;
 
         m_objKind.SetActive(true);
 
@@ -350,13 +416,8 @@
 
         m_labStatus.gameObject.SetActive(true);
 
-        // Entry 0 is shown at once; Update takes over only if more than one string was returned.
-        m_Statstext = majin.GetCCStatusString();
-        m_StatstextIndex = 0;
-        m_labStatus.text = m_Statstext[0];
-
-        // Shows current over max charge turns, e.g. Critical 2/5.
-        m_labChargeTurn.text = "Critical " + majin.GetChargeTurn() + "/" + majin.GetChargeMaxTurn();
+        // HP, status and charge turns are shown at once here and kept current by Update.
+        RefreshMajinState(majin, true);
     }
 
     /// <summary>
@@ -385,9 +446,6 @@
         m_TypeSprite.gameObject.SetActive(false);
         m_TypeText.gameObject.SetActive(false);
 
-        m_labMaxHP.text = wepData.MaxHP.ToString();
-        m_labCurHP.text = weapons.HP.ToString();
-
         // とりあえず素材の属性
         for(int i = 0; i < m_ElementParam.Length; i++)
         {
@@ -417,9 +475,8 @@
             m_labShoutai.text = m_shoutaiName + "隊";
         }
 
-        float hp = weapons.HP;
-        float maxhp = wepData.MaxHP;
-        m_barHP.value = hp / maxhp;
+        // HP is shown at once here and kept current by Update.
+        RefreshWeaponsState(weapons, true);
         
         // Weapons have no kind, type or status, so the kind group and status label are hidden and
         // the charge text is cleared.
@@ -429,6 +486,113 @@
         m_labChargeTurn.text = string.Empty;
     }
 
+    /// <summary>
+    /// Writes the parts of a majin that change during battle. isOpen is true when the panel has
+    /// just been given this unit.
+    /// </summary>
+    private void RefreshMajinState(BattleMajin majin, bool isOpen)
+    {
+        Majin majinData = majin.MajinData;
+
+        if (SetHpState(majin.HP, majinData.MaxHP, isOpen))
+        {
+            m_labCurHP.text = majin.HP.ToString();
+            m_labMaxHP.text = majinData.MaxHP.ToString();
+        }
+
+        SetStatusText(majin.GetCCStatusString());
+
+        // Shows current over max charge turns, e.g. Critical 2/5.
+        m_labChargeTurn.text = "Critical " + majin.GetChargeTurn() + "/" + majin.GetChargeMaxTurn();
+    }
+
+    /// <summary>
+    /// Weapon counterpart of RefreshMajinState; only HP changes for a weapon.
+    /// </summary>
+    private void RefreshWeaponsState(BattleWeapons weapons, bool isOpen)
+    {
+        Weapons wepData = weapons.WeaponsData;
+
+        if (SetHpState(weapons.HP, wepData.MaxHP, isOpen))
+        {
+            m_labCurHP.text = weapons.HP.ToString();
+            m_labMaxHP.text = wepData.MaxHP.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Records the HP pair and aims the bar at it. Returns true when the HP labels have to be
+    /// rewritten.
+    /// </summary>
+    private bool SetHpState(float hp, float maxhp, bool isOpen)
+    {
+        if (!isOpen && hp == m_shownHP && maxhp == m_shownMaxHP)
+        {
+            return false;
+        }
+
+        m_shownHP = hp;
+        m_shownMaxHP = maxhp;
+        // Fill ratio of current over max HP; 300 of 1200 gives 0.25.
+        m_barTargetRatio = hp / maxhp;
+
+        // A newly shown unit gets its real ratio at once; only later changes glide.
+        if (isOpen)
+        {
+            m_barRatio = m_barTargetRatio;
+            m_barHP.value = m_barRatio;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over a new status list. The entry on screen stays if the new list still has it;
+    /// otherwise entry 0 is shown.
+    /// </summary>
+    private void SetStatusText(string[] texts)
+    {
+        if (IsSameStatus(texts))
+        {
+            return;
+        }
+
+        int index = 0;
+        if (m_Statstext != null)
+        {
+            index = Mathf.Max(0, System.Array.IndexOf(texts, m_Statstext[m_StatstextIndex]));
+        }
+
+        // Copied so that a later change inside the given array is still noticed.
+        m_Statstext = (string[])texts.Clone();
+        m_StatstextIndex = index;
+        m_labStatus.text = m_Statstext[index];
+
+        // A single entry is not faded, so undo whatever alpha the fade left behind.
+        if (m_Statstext.Length == 1)
+        {
+            m_labStatus.color = new Color(m_labStatus.color.r,
+                                            m_labStatus.color.g,
+                                            m_labStatus.color.b, 1f);
+        }
+    }
+
+    private bool IsSameStatus(string[] texts)
+    {
+        if (m_Statstext == null || m_Statstext.Length != texts.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (m_Statstext[i] != texts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // 詳細オープン用のデリゲート生成用のメソッド
     public void SetUiSummon(BattleUISummon uiSummon)
     {
